The stage leaderboard always turns at most 50 friends into items, and that cap is hard-coded in the build loop. Designers should be able to set the cap per panel in the inspector, or show every friend, without changing code. Today's behaviour must stay the default.

Initialize sorts the friends and then appends items in a loop bounded by `i < friends.Count && i < 50`. The literal 50 decides how many entries the list shows. It also decides whether `playerRankId` gets assigned, because that assignment happens inside the same loop. Anyone who wants a shorter leaderboard on a small screen, or a complete one, has to edit the loop. The comments repeat the number too: the header, the `playerRankId` summary and the comment above the loop.

I want a public serialized `maxEntries` field that defaults to 50, so existing prefabs keep their current behaviour, and I want to compute the loop bound from it once. A non-positive value means "no cap" and shows every friend. That is friendlier than letting 0 silently empty the list, and an empty leaderboard is never what anyone wants. I am not moving the cap into `Initialize` as a parameter. The one caller only passes the friends list after setting `StageId`, and a per-panel inspector value matches how `loginOrInviteBtn` and `playerBackground` are already configured.

Nothing else in the build depends on the number directly. The login-or-invite anchor offset and the `visible` array are both sized from `_itemList.Count`, so they follow whatever count the loop produces. `UpdateFriendRanking` still ranks the full `friends` list, as before. The `playerRankId` rule stays the same: it is assigned only when the player falls within the shown entries, so that summary and the loop comment need the new wording. The header comment also mentions the 50 and needs the same fix.

Take 120 friends. With the default of 50, the list shows 50 items today and will show 50 with the new lines too. With `maxEntries` set to 10, 10 items appear, and a player at index 30 is not assigned a `playerRankId`, just as a player at index 60 is not assigned one today. With `maxEntries` set to 0, all 120 items appear. A test should pin down all three counts, and it should also check a list shorter than the cap: 5 friends with the default cap gives 5 items.

@@ -1,7 +1,7 @@
 /*
  * Shows a stage leaderboard as a horizontally scrolling list of friend entries, with a
  * login-or-invite button placed after the last entry. UIStageLeaderboard_Panel sorts the friends,
- * appends up to 50 items, compares their order with the stored ranking to mark each as new, up,
+ * appends up to maxEntries items, compares their order with the stored ranking to mark each as new, up,
  * down or unchanged, and scrolls to the local player. Each UIStageLeaderboard_Item receives its
  * friend, zero-based rank and rank status through OnCreate and undoes its handlers, icons and
  * pulse coroutine in OnRemove. The panel owns one shared player background, which it moves onto
@@ -320,6 +320,11 @@
     public UIButton loginOrInviteBtn;
     public Transform playerBackground;
 
+    /// <summary>
+    /// Largest number of friends shown as items. Zero or a negative value shows every friend.
+    /// </summary>
+    public int maxEntries = 50;
+
     public eStageId StageId { get; set; }
     
     /// <summary>
@@ -330,7 +335,7 @@
     Transform loginOrInviteAnchor;
     /// <summary>
     /// Index of the local player in the sorted list. It is assigned only when the player is among
-    /// the first 50 entries.
+    /// the entries shown as items, limited by maxEntries.
     /// </summary>
     int playerRankId;
 
@@ -386,9 +391,10 @@
         });
         this.friends = friends;
 
-        // At most 50 entries become items. The rest stay in friends and still take part in
-        // UpdateFriendRanking.
-        for( int i = 0; i < friends.Count && i < 50; ++i)
+        // At most maxEntries entries become items, or all of them when maxEntries is not positive.
+        // The rest stay in friends and still take part in UpdateFriendRanking.
+        int itemCount = maxEntries > 0 ? Mathf.Min(friends.Count, maxEntries) : friends.Count;
+        for( int i = 0; i < itemCount; ++i)
         {
             if( friends[i].PlayerId == Player.Instance.UserState.Summary.PlayerId)
             {
